A ServiceFile can be marked as temporary, but the mark is only a boolean. Code that needs a temporary local file for a transfer has to pick a location itself, avoid clashing with other transfers, set the flag and clean up afterwards. Let the descriptor do this: given a file name and a URI, supply a descriptor already marked temporary, with its own empty local directory and the requested name kept. It should also remove its local file and that directory on request, and leave unmarked files alone. Descriptors built the existing way must behave as before, and nothing should be deleted automatically.

IsTempFile is an auto-property with no behaviour behind it. Setting it to true records an intention, but ServiceFile neither chooses a place for the temporary file nor removes it. Each piece of code that works with temporary files therefore has to do both jobs. BootFileDownloadServiceCECC, for instance, tests file.IsTempFile itself. The descriptor already holds Uri, Name, Directory and the flag, so it has everything needed to do this work once, in one place.

The awkward part of creating such a file is its name. The framework's GetTempFileName invents a name with a .tmp extension, and that does not suit this class, because callers read Name: the boot file services call Path.GetExtension(file.Name), so a generated name would give them the wrong extension. Writing the wanted name straight into the shared temp folder keeps the extension, but two transfers of the same name would then overwrite each other. I therefore make the directory unique and leave the name as requested. CreateTemp combines GetTempPath with a new Guid, creates that directory and returns a descriptor with IsTempFile set to true. It does not create the file itself, since a download or a writer will do that.

Take the name boot.cfg and the URI /boot.cfg. With the present members a caller writes an initializer, picks a Directory by hand, and two callers that both pick the temp folder end up with the same local file. With CreateTemp("boot.cfg", "/boot.cfg"), both descriptors have Name equal to boot.cfg, but their Directory values end in different Guids, so the files stay apart. If a caller passes sub/boot.cfg, GetFileName reduces it to boot.cfg, which means the file always lies directly in the new directory. I build the descriptor before creating the directory, so a name that GetFileName rejects leaves no stray folder behind.

DeleteTemp first checks IsTempFile and returns false when it is not set. That check protects the user's own files, and it also covers descriptors that carry only a Uri, such as the "components:" entries that BackupServiceBase adds, because Path is never read for them. For a marked file it deletes the file at Path if it exists and returns whether there was one to delete. A temporary file that was never written, for example after a failed download, therefore gives false instead of an exception, and its directory is still removed.

The directory needs separate care. A caller can set IsTempFile on a file in any folder, and deleting that folder would be wrong. For that reason a private field, tempDirectory, remembers only a directory that CreateTemp made, and it stays null for every descriptor built with an initializer. When it is set, the directory is deleted recursively, because it belongs to this descriptor alone and a caller may have changed Name after writing a first file. The field is then cleared, so a second call finds nothing to do and returns false.

I considered having the transfer methods clean up by themselves, but the service contracts return lists of files that were not transferred, and a caller probably wants to retry those with the local file still present. New interface members would also force every implementer to change. Explicit methods on ServiceFile avoid both problems and leave the moment of deletion to the caller. An IOException from a locked file is not swallowed, so the caller learns that something remains on disk.

A test should pin down that two descriptors created with the same name have different directories, both existing, and the same Name. It should write a file, call DeleteTemp, and expect true with both file and directory gone, then expect false from a second call. It should also check that an unmarked file survives, and that a file marked by hand is deleted while its folder and neighbouring files stay. Existing code that does its own cleanup still has to be checked before it moves to these methods.

@@ -1,5 +1,6 @@
 /*
- * Declares the file descriptor passed to the FTP services and the service contracts: IFtpService
+ * Declares the file descriptor passed to the FTP services, which can also set up and delete a
+ * temporary local file, and the service contracts: IFtpService
  * for plain transfers, and IPlcFtpTelnetService, which adds transfer overloads taking two extra
  * boolean flags.
  */
@@ -10,6 +11,9 @@
 {   
     public class ServiceFile
     {
+        // Directory made by CreateTemp for this file alone; null for every other descriptor.
+        private string tempDirectory;
+
         public string Uri { get; set; }
         public string Name { get; set; }
         public string Directory { get; set; }
@@ -28,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the local file as temporary, which allows DeleteTemp to remove it. Setting the
+        /// flag does not touch the disk.
+        /// </summary>
         public bool IsTempFile { get; set; }
 
         /// <summary>
@@ -37,6 +45,44 @@
         public FtpHandler CustomHandler { get; set; }
 
         public object Parameters { get; set; }
+
+        /// <summary>
+        /// Returns a descriptor marked as temporary whose Directory is a new, empty directory.
+        /// The file itself is not created.
+        /// </summary>
+        public static ServiceFile CreateTemp(string name, string uri)
+        {
+            string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            ServiceFile file = new ServiceFile
+            {
+                Uri = uri,
+                Name = System.IO.Path.GetFileName(name),
+                Directory = directory,
+                IsTempFile = true,
+                tempDirectory = directory
+            };
+            System.IO.Directory.CreateDirectory(directory);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the local file if it is marked as temporary, and the directory made by
+        /// CreateTemp with all it contains. Returns true if the local file existed.
+        /// </summary>
+        public bool DeleteTemp()
+        {
+            if (!IsTempFile)
+                return false;
+
+            bool existed = System.IO.File.Exists(Path);
+            if (existed)
+                System.IO.File.Delete(Path);
+
+            if (tempDirectory != null && System.IO.Directory.Exists(tempDirectory))
+                System.IO.Directory.Delete(tempDirectory, true);
+            tempDirectory = null;
+            return existed;
+        }
     };
 
     public interface IFtpService
